The assignment checks catch invalid targets, wrong types and misused operators. They say nothing when a variable is assigned to itself, as in `x := x`, `r ?= r` or the unsafe form. Such a statement has no effect and is almost always a typo for a different name. For `?=`, the checker even suggests rewriting the no-op as `:=`.

A warning should point at the target whenever a plain variable is assigned to itself through any of the three assignment forms. It should only fire once the statement has passed every other check, so that it never adds noise on top of a real error.

Today `CheckAssignment` runs a chain of checks joined with `&&`. When all of them pass, it calls `CheckAssignmentTargetNoTask` and ignores the result. `CheckAssignmentAttempt` runs its own chain and then offers the hint that `?=` can become `:=`. `CheckUnsafeAssignment` checks the section and then calls `CheckUnsafeAssignmentTypes`, again ignoring the result. None of these paths compares the target with the source. A statement like `counter := counter` therefore produces no diagnostic at all. The attempt `r ?= r` is worse, because it produces the hint suggesting `r := r`.

The real decision is how to tell that both sides name the same storage. Comparing `GetText()` of both sides looks tempting, but it is wrong for Structured Text. Identifiers are case-insensitive, so `X := x` is a self-assignment even though the texts differ. Whitespace inside more complex expressions would break the comparison as well.

The file already resolves storage with `ExpressionStorageVisitor` in `Mode.Root`, as `CheckAssignmentTargetIsValidSection` does. I use the same visitor on both sides and compare the resulting `StorageDeclaration` objects with `Equals`. That is the same comparison style the file uses for `FunctionBlockContext.Equals(functionBlock)`.

I limit the check to cases where both sides are `ISemanticIdentifierAccess`. The storage visitor cannot prove two member or element accesses identical. `a.x := b.x` shares the leaf declaration, `a.b.x := a.c.x` shares both root and leaf, and `arr[i] := arr[j]` shares the root. None of these is a self-assignment. Widening the rule would need a structural comparison of whole expressions, and a false warning is worse than a missed one here.

A plain identifier resolves to exactly one declaration, so equal declarations really do mean the same variable. The one possible exception is an identifier access that is probably also used for `THIS`. For `:=` and `?=`, `CheckAssignmentTarget` already rejects `THIS` as a target before the new check can run.

If either side does not resolve, for example an undeclared name, the root storage is probably null. The new check returns true without reporting, so an unresolved `foo := foo` does not produce a confusing warning next to the real "undefined" error.

Placement follows the existing pattern. The file treats its final checks as "only if everything else passed", and the new warning belongs at the very end for the same reason.

In `CheckAssignment` I now use the result of `CheckAssignmentTargetNoTask` and run the self-assignment check only when it succeeds, so a rejected task target gets one error and no extra warning. I update the comment there, since it currently says the task check is the single trailing check.

In `CheckAssignmentAttempt` the self-assignment check sits in front of the can-be-assigned hint. It replaces the hint when it fires, because suggesting `:=` for a statement without effect would mislead.

In `CheckUnsafeAssignment` I run it only when `CheckUnsafeAssignmentTypes` returns true, and I extend the comment that lists what an unsafe assignment requires. `CheckUnsafeAssignmentTypes` also returns true when a type is undefined, which is another reason the null guard matters.

I deliberately leave `CheckParameterAssignment` alone. In a call such as `fb(x := x)`, the left `x` names the callee's parameter and the right `x` names a caller variable. Those are different declarations, so the comparison would never match, and the wording would not fit anyway. For `:=` and `?=`, direct-access cases are already filtered: a source that is a direct output access, or a target that is a direct input access, makes `CheckAssignmentTarget` return false, so the chain stops first.

The report uses `DiagnosticTarget.ReportWarning` with `DiagnosticCodes.None`, exactly like the existing direct-access warnings, because no dedicated code exists for this case. It reports at the target's location with the text "'x' is assigned to itself, the assignment has no effect." I add a dedicated report method rather than reusing `ReportWarningForDirectAccessTarget`, whose name would misdescribe the situation. The class summary gets a short mention of the new warning so the doc still lists what the checker reports.

Two examples show the difference. For a local INT `x`, `x := x` today yields nothing; with the change it yields one warning at `x`. `x := y` yields nothing before and after, because the two root declarations differ. For a reference `r` to a class, `r ?= r` today yields the hint "'r' can be assigned using := instead of ?="; afterwards it yields only the self-assignment warning. `s.a := s.a` stays silent, as designed.

Tests should pin down several behaviours:
- the warning for `x := x` and for differently cased `X := x`;
- its absence for `x := y`, for member and array accesses, for parameter assignments like `fb(x := x)`, and for undeclared identifiers;
- `r ?= r` reporting the warning and not the hint;
- the unsafe form warning only when both operands are reference-typed;
- an input-section target still producing its error and no warning.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Checks plain assignments (:=), assignment attempts (?=), unsafe assignments and call
     /// parameter assignments, and reports errors, warnings and hints to the diagnostic target.
+    /// A plain variable that is assigned to itself through :=, ?= or an unsafe assignment is
+    /// reported as a warning once the statement is otherwise valid.
     /// </summary>
     internal sealed class AssignmentsChecker : ISemanticChecker
     {
@@ -52,8 +54,12 @@
                 CheckNoArrayStarAssignment(assignment.StorageLocation, assignment.Expression) &&
                 CheckTypesAreAssignable(assignment.StorageLocation, assignment.Expression))
             {
-                // The task target check runs only once every other check has passed.
-                CheckAssignmentTargetNoTask(assignment.StorageLocation);
+                // The task target and self-assignment checks run only once every other check has
+                // passed. A rejected task target is not also reported as a self-assignment.
+                if (CheckAssignmentTargetNoTask(assignment.StorageLocation))
+                {
+                    CheckNoSelfAssignment(assignment.StorageLocation, assignment.Expression);
+                }
             }
         }
 
@@ -66,18 +72,25 @@
                 CheckAssignmentTargetIsValidSection(assignmentAttempt.StorageLocation) &&
                 CheckAssignmentAttemptTypes(assignmentAttempt.StorageLocation, assignmentAttempt.Expression))
             {
-                CheckAssignmentAttemptCanBeAssignment(assignmentAttempt);
+                // A self-assignment is reported instead of the hint, since suggesting := for an
+                // assignment without effect would be misleading.
+                if (CheckNoSelfAssignment(assignmentAttempt.StorageLocation, assignmentAttempt.Expression))
+                {
+                    CheckAssignmentAttemptCanBeAssignment(assignmentAttempt);
+                }
             }
         }
 
         private void CheckUnsafeAssignment([NotNull] ISemanticUnsafeAssignmentInstruction unsafeAssignment)
         {
             // An unsafe assignment skips CheckAssignmentTarget and the array-star rule. It only
-            // requires a writable root section and reference-typed operands.
+            // requires a writable root section and reference-typed operands. A self-assignment is
+            // reported only once the operand types have passed.
             if (CheckExpressionIsNoVoidCall(unsafeAssignment.Expression) &&
-                CheckAssignmentTargetIsValidSection(unsafeAssignment.StorageLocation))
-            {
-                CheckUnsafeAssignmentTypes(unsafeAssignment.StorageLocation, unsafeAssignment.Expression);
+                CheckAssignmentTargetIsValidSection(unsafeAssignment.StorageLocation) &&
+                CheckUnsafeAssignmentTypes(unsafeAssignment.StorageLocation, unsafeAssignment.Expression))
+            {
+                CheckNoSelfAssignment(unsafeAssignment.StorageLocation, unsafeAssignment.Expression);
             }
         }
 
@@ -334,6 +347,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Warns when a plain identifier is assigned to itself, such as "x := x". Only identifier
+        /// accesses are compared, because two member or element accesses that end in the same
+        /// declaration can still denote different storage. Identifiers that do not resolve to a
+        /// declaration are left to the other checks.
+        /// </summary>
+        private bool CheckNoSelfAssignment([NotNull] ISemanticExpression to, [NotNull] ISemanticExpression from)
+        {
+            if (!(to is ISemanticIdentifierAccess) || !(from is ISemanticIdentifierAccess))
+            {
+                return true;
+            }
+
+            // Declarations are compared instead of text, since identifiers are case-insensitive.
+            var toStorageVisitor = ExpressionStorageVisitor.New();
+            to.Accept(toStorageVisitor, ExpressionStorageVisitor.Mode.Root);
+            var fromStorageVisitor = ExpressionStorageVisitor.New();
+            from.Accept(fromStorageVisitor, ExpressionStorageVisitor.Mode.Root);
+
+            if (toStorageVisitor.StorageDeclaration == null ||
+                !toStorageVisitor.StorageDeclaration.Equals(fromStorageVisitor.StorageDeclaration))
+            {
+                return true;
+            }
+
+            ReportWarningForSelfAssignment(to);
+            return false;
+        }
+
         private bool CheckAssignmentTargetIsValidSection([NotNull] ISemanticExpression to)
         {
             // The root storage decides the section. Writing into any part of an input variable,
@@ -542,6 +584,14 @@
             DiagnosticTarget.ReportWarning(expression.Location, DiagnosticCodes.None, message);
         }
 
+        private void ReportWarningForSelfAssignment([NotNull] ISemanticNode expression)
+        {
+            DiagnosticTarget.ReportWarning(
+                expression.Location,
+                DiagnosticCodes.None,
+                $"'{expression.GetText()}' is assigned to itself, the assignment has no effect.");
+        }
+
         private void ReportHintCanBeAssign([NotNull] ISemanticAssignmentAttemptInstruction statement)
         {
             DiagnosticTarget.ReportHint(
